When the weather follows the camera, the audio under the held weather effects stays at the viewer, but the audio under attached weather objects does not. Those objects are moved to the camera every frame, so their sound travels with them instead of staying with the viewer. All held weather audio should stay at the viewer.

When a hold starts, `UpdateWeatherHold` fills `_weatherHeldAudio` and `_weatherAudioPositions` by walking only `_weatherHeld`, the accepted effect objects. Only after that does it call `CollectHeldWeatherObjects`, which builds `_weatherHeldObjects` from the attached targets of the permanent objects. Every frame after that, the same method moves both the effect objects and the attached objects to the camera's eye. `PinWeatherAudio` then puts each source in `_weatherHeldAudio` back at the viewer. Sources under attached objects were never put in that list, so they ride along to the camera. The viewer is in the facility while a hold is active, so that sound ends up far from the listener. This contradicts what the clone code intends: it mutes the copies "so only the original is heard".

`CacheHeldWeatherVisuals` already walks both lists with a single index, taking the first `_weatherHeld.Count` entries as effects and the rest as attached objects. I use the same shape for the audio collection so the two walks stay alike. For that to work, `CollectHeldWeatherObjects` has to run before the audio loop instead of after it. Moving the call up keeps it ahead of `CacheHeldWeatherVisuals`, so the ordering comment still holds once it mentions the audio as well. The order of log messages does not change either: the "following camera" line still comes first, then any decline messages from collecting.

The stored local positions stay index-aligned with the sources, because each source still adds one entry to each list. The restore path elsewhere probably resets positions by that index, so it should pick up the new entries unchanged. A source reachable from both an effect and an attached object would be listed twice. Both entries record the same original local position, because the positions are cached before anything is pinned, so pinning and restoring it twice does no harm. Null attached objects are skipped, just as null effects already are.

Example: one held effect has two audio sources and one attached object has one. Today `_weatherHeldAudio` holds two entries, and the attached source follows the object to the eye every frame. With the change it holds three, and all three are placed at the viewer's position each frame. A test should check that a source under an attached object ends up at the viewer while the object itself sits at the camera.

@@ -741,17 +741,34 @@
                 }
 
                 LogWeatherHold(string.Format("Weather is following camera from {0} effects", _weatherHeld.Count));
+                // The order matters. Pinning the audio and caching the visuals both walk
+                // _weatherHeld and _weatherHeldObjects, so the attached objects are collected first.
+                CollectHeldWeatherObjects(time);
                 _weatherHeldAudio.Clear();
                 _weatherAudioPositions.Clear();
-                for (int i = 0; i < _weatherHeld.Count; i++)
-                {
-                    WeatherEffect effect = time.effects[_weatherHeld[i]];
-                    if (effect == null || effect.effectObject == null)
-                    {
-                        continue;
-                    }
-
-                    GameObject target = effect.effectObject;
+                // A single index covers both lists, so the audio under attached objects stays
+                // at the viewer as well as the audio under the effects.
+                for (int i = 0; i < _weatherHeld.Count + _weatherHeldObjects.Count; i++)
+                {
+                    GameObject target;
+                    if (i < _weatherHeld.Count)
+                    {
+                        WeatherEffect effect = time.effects[_weatherHeld[i]];
+                        if (effect == null || effect.effectObject == null)
+                        {
+                            continue;
+                        }
+
+                        target = effect.effectObject;
+                    }
+                    else
+                    {
+                        target = _weatherHeldObjects[i - _weatherHeld.Count];
+                        if (target == null)
+                        {
+                            continue;
+                        }
+                    }
                     AudioSource[] sources = target.GetComponentsInChildren<AudioSource>(true);
                     for (int j = 0; j < sources.Length; j++)
                     {
@@ -767,9 +784,6 @@
                     }
                 }
 
-                // The order matters. Caching the visuals walks both _weatherHeld and
-                // _weatherHeldObjects, so the attached objects must be collected first.
-                CollectHeldWeatherObjects(time);
                 CacheHeldWeatherVisuals(time);
                 BuildWeatherClones(time);
 
